The condition that decides whether a sale detail is still on offer has no clear answer when the detail's sale header is missing or the article has no tariff price. It then comes out as NULL, so a query asking for offered details and one asking for withdrawn details both pass the row over, and a stale promotion could stay on the site. The condition must always be plainly true or false. A detail with a missing header, missing tariff price or any other unknown value counts as not on offer. Details whose values are all known must keep today's answer.

DeleteDetector writes one SQL condition: the article is not quarantined, the header has internet set and is not quarantined, and t.pvs differs from p.pv. The header comes from a LEFT JOIN on entsol and the tariff price from a LEFT JOIN on prix_tarification for no_tarification 16384. A LEFT JOIN keeps the detail when nothing matches and fills the joined columns with NULL, so the condition has to cope with NULL, and at present it does not.

In SQL a comparison with NULL is neither true nor false, and AND passes that unknown on unless another term is false. So an article with no row for that tariff makes t.pvs <> p.pv unknown, and with the other terms true the whole condition is unknown. Negating it does not help, because NOT of an unknown is still unknown. Judging by its name, DeleteDetector feeds a decision about what to remove from the site, so the base class probably uses the condition negated somewhere. I still have to check that, but a condition that can fail both ways is wrong for such a purpose in any case.

Take a detail with t.pvs at 40, article and header in order and internet set. With a tariff price of 50 the present condition is true, and with a tariff price of 40 it is false. With no tariff row it is NULL, and its negation is NULL too. Under the new text the first two give the same answers, while the third falls to the ELSE branch, so 0 = 1 is false and the negation is true. A detail whose no_entsol matches no header goes the same way: e.internet and e.quarantaine are NULL, which today yields NULL and afterwards yields false.

There is a choice in what a missing tariff price should mean. One could argue that a sale price with nothing to compare against does differ, and treat the row as on offer. I prefer not on offer. The comparison exists to prove that the sale changes the price, and without a tariff price nothing is proved. It is also the smaller step: wherever the condition is used directly as a filter, NULL already acts like false, so only a use that negates it or reads its value sees a difference.

I considered turning the two joins into inner joins. That removes the NULLs, but it also removes the rows from the result, and a row that is gone can no longer be judged as withdrawn. Adding IS NOT NULL tests on the joined keys covers missing rows but not an empty column such as internet or pvs. Wrapping the whole condition in CASE WHEN ... THEN 1 ELSE 0 END = 1 covers every source of NULL at once. It is also standard SQL, and it leaves the column tests themselves untouched, which matters because e.internet is used bare as a condition and I do not want to assume its type by giving it a default value.

The four tests move into a small array, _OfferConditions, in their present order, and are joined with AND inside the CASE. That keeps the list readable on its own, and a test added later is covered without anyone having to think of NULL again. The entries must stay simple terms; one containing OR would need its own parentheses. The outer parentheses stay, so the text can still be negated or combined as one unit. Using Append instead of AppendFormat changes nothing here, since the text has no placeholders.

The joins stay as they are, but their comments should say that e and p can be empty and what follows from it, because that is where someone would wonder about an orphan detail. The comment at the top of the file also needs the rule, as it mentions the price comparison.

A test should pin the truth table rather than the exact string: differing prices give true, equal prices give false, and a missing tariff row, a missing header and a NULL t.pvs each give false with a true negation. A quarantined article without a tariff price is worth including too; it is false already, because a false term wins over an unknown one in AND, and it must remain so.

@@ -2,7 +2,9 @@
  * Pushes sale and promotion price details from prix_solde. Columns are mapped to the pushed names.
  * Joins to article, entsol, a tariff price and site publication restrict the rows to published,
  * non-quarantined items of the site's store. A separate condition compares each sale price with
- * the tariff price.
+ * the tariff price. That condition is always true or false, never NULL: a detail whose sale
+ * header or tariff price cannot be found does not meet it, and neither does one with any other
+ * unknown value among the tested columns.
  */
 using System.Linq;
 using System.Text;
@@ -22,6 +24,16 @@
 {
     internal class ipsPusherPrixSolde : ipsPusher
     {
+        // What must hold for a sale detail to be on offer; DeleteDetector joins these with AND.
+        // An entry that contains OR needs its own parentheses.
+        private static readonly string[] _OfferConditions = new string[]
+        {
+            "a.quarantaine = 0",
+            "e.internet",
+            "e.quarantaine = 0",
+            "t.pvs <> p.pv"
+        };
+
         public ipsPusherPrixSolde()
             : base("promosdetail", "prix_solde", "t", 500, LoadPack.PseudoTranslate("Détails des soldes et promotions"))
         {
@@ -42,8 +54,12 @@
             base.ComputeAdditionalGetDataQueryJoins(StringToComplete, Config);
 
             StringToComplete.Append(" LEFT JOIN article AS a ON (a.no_article = t.no_article) ");
+            // A detail without a header keeps its row, with every e column NULL; DeleteDetector
+            // then counts it as not on offer.
             StringToComplete.Append(" LEFT JOIN entsol AS e ON (e.no_entsol = t.no_entsol) ");
-            // p.pv from this join is what DeleteDetector compares with t.pvs.
+            // p.pv from this join is what DeleteDetector compares with t.pvs. It is NULL when the
+            // article has no price in this tariff, and the detail is then not on offer either.
+            // Both joins stay LEFT so that such rows can still be judged.
             StringToComplete.Append(" LEFT JOIN prix_tarification AS p ON (p.no_article = t.no_article AND p.no_tarification = 16384) ");
             // {1} is left literal here for the caller to fill with the site.
             StringToComplete.Append(" LEFT JOIN si_critmod AS sic ON (sic.no_critmod = a.no_critmod AND sic.no_si_site = {1})");
@@ -67,7 +83,12 @@
         {
             // The condition holds when the article and sale header are not quarantined, the header
             // has internet set, and the sale price differs from the tariff price.
-            StringToComplete.AppendFormat("(a.quarantaine = 0 AND e.internet AND e.quarantaine = 0 AND t.pvs <> p.pv)");
+            // A NULL in any of these would make a plain AND neither true nor false, and its
+            // negation as well. The CASE sends that outcome to ELSE, so the result is always
+            // definite and can safely be negated.
+            StringToComplete.Append("(CASE WHEN ");
+            StringToComplete.Append(string.Join(" AND ", _OfferConditions));
+            StringToComplete.Append(" THEN 1 ELSE 0 END = 1)");
         }
     }
 }
